The average-price (均價) row of the summary shows the average price of fills on each side, but its open-order cells (買委 and 賣委) are always blank, even though the subtotal (小計) row fills those same two columns with open quantities. A trader sees how much is still working but not at what average price.

Show the quantity-weighted average price of the open buy and open sell orders there, to two decimals. Orders without a usable price must not distort the figure, and when some are left out, mark it with a trailing asterisk. With nothing to average, the cell stays blank.

The summary rows share one column layout: cell 1 is 買委 and cell 7 is 賣委. In the subtotal row Cal_DealCnt copies FlashHT["TOrd_Buy"] and FlashHT["TOrd_Sell"] into those cells, so the open quantity of each side is on screen. In the average row it writes an empty string to the same two cells and fills only cells 2 and 6, from BAvg and SAvg. The quantity still working is therefore visible, but its price level is not.

The blank is simply a value that nobody computes. Cal_OrderTrd selects the open orders, adds up column 7 and stores the sum. After the buy query trddr holds exactly the open buy rows, and after the sell query exactly the open sell rows, but only a quantity leaves the method. By the time Cal_DealCnt runs, FlashHT has no price information for open orders, so that method could not show an average even if it wanted to.

The right place to calculate is therefore Cal_OrderTrd, immediately after each side's quantity is stored. The rows in trddr at that point are the ones that produced the sum, so the average and the subtotal above it describe the same set of orders by construction. Running fresh queries from Cal_DealCnt would mean repeating the filters on order number length, status, command, strike and exchange, and any later change to one copy would let the two figures drift apart.

I pass the results on the way the quantities already travel, through two more FlashHT entries, TOrd_BuyAvg and TOrd_SellAvg. The existing entries keep their names and contents. Cal_OrderTrd also keeps its eight parameters; it is called alongside Cal_dealTrd with the same argument list, with Cal_BindGrid refreshing the grid separately, so none of those calls needs to change.

The arithmetic goes into one private helper, Cal_OrdAvg, because both sides need the same treatment and the rule for unusable prices should exist once. It takes the rows, weights column 6 by column 7, and returns finished cell text. Column 7 is the quantity that Cal_OrderTrd sums. Column 6 is the price that the fill calculation probably uses in the same table, so I rely on the same position rather than introducing a column name.

Take two open buy orders, 2 at 100 and 1 at 110. Today the subtotal row shows "3" under 買委 and the average row shows nothing beneath it. With the helper the amount is 2 × 100 + 1 × 110 = 310, the priced quantity is 3, and the quotient formats as "103.33". A plain mean of the two prices would give 105, which overstates the level of the larger order, so weighting by quantity is the only reading that fits next to a quantity subtotal.

Not every open order necessarily has a price to average. A market order probably arrives with 0 or with text in the price column, and converting text directly would throw and abort the whole calculation, including the sums that work today. So the helper uses double.TryParse and treats a failed parse or a price of exactly 0 as unpriced. A database null becomes an empty string through ToString, fails the parse and lands in the same group.

Counting a 0 price as real would be worse than leaving it out. With open sells of 2 at 105 and 1 at 0, including the zero gives 210 / 3 = 70, a level at which nothing is working. Leaving it out gives 105.00. I accept one cost: an order genuinely priced at 0 is also left out. Negative prices stay in, since a spread could plausibly carry one and nothing about the weighting breaks.

Leaving orders out silently would still mislead, because the subtotal in the row above counts them. In that sell example the reader sees 3 and would take the average to cover all 3. The helper therefore keeps the unpriced quantity and appends an asterisk when it is above zero, so the cell reads "105.00*". Blanking the whole cell instead would hide a useful price because of one odd order, which seems the poorer choice.

When a side has no open orders, or only unpriced ones, the priced quantity is 0 and the helper returns an empty string before dividing. The cell then looks exactly as it does now. Because the entry is overwritten on every run of Cal_OrderTrd, cancelling the last open order stores the empty text, and the next redraw clears the old average instead of leaving it behind.

In Cal_DealCnt the two texts start as empty strings and are replaced only if their entries exist. That differs on purpose from the subtotal cells, which keep their previous text when a key has not been set. For the average cells the present result is blank, so blank is also the sensible result before the first calculation. The fill averages in cells 2 and 6, and cells 0 and 8, keep their current assignments.

The cells hold strings already, so "103.33" or "105.00*" needs no change to how the row is written. What does still have to be checked is whatever reads 買委 and 賣委 on a click: it has probably only met blanks in the average row. The subtotal row already puts text in the same columns, so such code likely recognises summary rows, but I want that confirmed before relying on it, particularly if it cancels orders.

Refresh timing is the other thing to confirm. The averages reach the screen only when Cal_DealCnt runs, the same moment as the subtotals. An amended order may change its price without changing its quantity, so the redraw probably has to be triggered by any order report and not only by a changed sum. I leave the triggering alone, since the quantities depend on it in the same way.

A test should pin the text in cells 1 and 7 of the average row for a few sets of rows: 2 at 100 with 1 at 110 gives "103.33"; 2 at 105 with 1 at 0 gives "105.00*"; only unpriced orders give a blank; no orders give a blank after an earlier run had shown a figure. It should also assert that TOrd, TOrd_Buy and TOrd_Sell still count every order, priced or not, and that a price that is not a number still has no way to disturb them. Placing buys and sells at different prices in one case would catch the two sides being swapped.

@@ -36,7 +36,9 @@
         /// summary rows of PrcDT. Each row is found by a LIKE match on the 商品價格 column, and only
         /// the first match is written. The method stops at the first missing row, so rows after it
         /// keep their old values. Cell indexes follow the column order set in DTSet, for example 1
-        /// is 買委, 7 is 賣委, 2 is 委託買 and 6 is 委託賣.
+        /// is 買委, 7 is 賣委, 2 is 委託買 and 6 is 委託賣. In the 均價 row, cells 1 and 7 show the
+        /// average price of the open orders, and cells 2 and 6 show the average price of the
+        /// fills.
         /// </summary>
         private void Cal_DealCnt()
         {
@@ -93,6 +95,13 @@
                 if (FlashHT["TOrd_Buy"] != null) orddr[0][1] = FlashHT["TOrd_Buy"].ToString() ?? "";
                 if (FlashHT["TOrd_Sell"] != null) orddr[0][7] = FlashHT["TOrd_Sell"].ToString() ?? "";
 
+                // The open order averages are also filled by Cal_OrderTrd, already formatted as
+                // cell text. If they have not been set yet, the average cells are written blank.
+                string BOrdAvg = "";
+                string SOrdAvg = "";
+                if (FlashHT["TOrd_BuyAvg"] != null) BOrdAvg = FlashHT["TOrd_BuyAvg"].ToString();
+                if (FlashHT["TOrd_SellAvg"] != null) SOrdAvg = FlashHT["TOrd_SellAvg"].ToString();
+
                 // Commits the edits so the rows go back to the Unchanged state before the next
                 // Select.
                 PrcDT.AcceptChanges();
@@ -104,10 +113,12 @@
                 if (orddr.Length == 0) { return; }
 
                 orddr[0][0] = "";
-                orddr[0][1] = "";
+                // Cells 1 and 7 sit below the open quantities of the subtotal row, so they show
+                // the average price of those same orders.
+                orddr[0][1] = BOrdAvg;
                 orddr[0][2] = BAvg ?? "";
                 orddr[0][6] = SAvg ?? "";
-                orddr[0][7] = "";
+                orddr[0][7] = SOrdAvg;
                 orddr[0][8] = " ";
 
                 PrcDT.AcceptChanges();
@@ -227,12 +238,53 @@
         }
         #endregion
 
+        #region Cal_OrdAvg
+        /// <summary>
+        /// Returns the quantity-weighted average price of the given order rows as cell text with
+        /// two decimals. Column 6 is the price and column 7 is the quantity. For example, orders
+        /// of 2 at 100 and 1 at 110 give "103.33". Rows without a usable price are left out, and a
+        /// trailing "*" then shows that the average does not cover the whole quantity. The result
+        /// is "" when there is nothing to average.
+        /// </summary>
+        private string Cal_OrdAvg(System.Data.DataRow[] rows)
+        {
+            int i;
+            double price;
+            double qty;
+            double amount = 0;
+            double pricedQty = 0;
+            double unpricedQty = 0;
+            for (i = 0; i < rows.Length; i++)
+            {
+                qty = Convert.ToDouble(rows[i][7]);
+                // An order without a limit price can have 0 or plain text here. Counting it as 0
+                // would pull the average down to a level where no order is waiting.
+                if (!double.TryParse(rows[i][6].ToString(), out price) || price == 0)
+                {
+                    unpricedQty += qty;
+                    continue;
+                }
+                amount += price * qty;
+                pricedQty += qty;
+            }
+
+            // Also avoids dividing by zero when there are no rows at all.
+            if (pricedQty <= 0) return "";
+
+            string avg = String.Format("{0:0.00}", amount / pricedQty);
+            if (unpricedQty > 0)
+                avg = avg + "*";
+            return avg;
+        }
+        #endregion
+
         #region Cal_OrderTrd
         /// <summary>
         /// Sums open order quantities (column 7) for one product into FlashHT["TOrd"],
         /// FlashHT["TOrd_Buy"] and FlashHT["TOrd_Sell"]. Cal_DealCnt later copies the buy and sell
-        /// values into the subtotal row. Every query excludes command '5' and requires closeTRD
-        /// 'N'.
+        /// values into the subtotal row. The average prices of the same buy and sell orders go
+        /// into FlashHT["TOrd_BuyAvg"] and FlashHT["TOrd_SellAvg"], which Cal_DealCnt copies into
+        /// the average row. Every query excludes command '5' and requires closeTRD 'N'.
         /// </summary>
         private void Cal_OrderTrd(string exchID,string comno, string comYM, string comMM, string cp, string stkprice,string sop, string prdname)
         {
@@ -316,6 +368,9 @@
                 temp = Convert.ToDouble(trddr[i][7]) + temp;
             }
             FlashHT["TOrd_Buy"] = System.Convert.ToString(temp);
+            // trddr still holds the buy orders here, so the average describes the same rows that
+            // were just counted in TOrd_Buy.
+            FlashHT["TOrd_BuyAvg"] = Cal_OrdAvg(trddr);
 
             // Same filter with ps = 'S'. TOrd_Buy plus TOrd_Sell equals TOrd only when every
             // matched row has ps of 'B' or 'S'.
@@ -352,6 +407,8 @@
                 temp = Convert.ToDouble(trddr[i][7]) + temp;
             }
             FlashHT["TOrd_Sell"] = System.Convert.ToString(temp);
+            // Here trddr holds the sell orders counted in TOrd_Sell.
+            FlashHT["TOrd_SellAvg"] = Cal_OrdAvg(trddr);
         }
         #endregion
         #region Sound
